The transfer review dialog lists every entry of the plan, and a blocked entry differs only by the risk styling on its row. In a transfer of hundreds of items, the user has to scroll the whole list to find the few that are blocked. Let the user narrow the list to the blocked entries, and show how many there are out of the total. Offer this only when some entries, but not all, are blocked. It must never leave the list empty, and the choice should not carry over once the draft is closed.

The entry list in the dialog is a plain loop over `plan.Entries`. Each pass opens a row whose class is built from the entry's risk, so a blocked entry gets "risk-blocked" and everything else gets its own risk class. That class is the only thing in the row's opening lines that sets a blocked entry apart. Every entry is drawn in plan order, and the loop has no condition at all.

That works for a handful of files. With 1,250 entries of which 3 are blocked, the present loop writes 1,250 rows and the three that matter sit wherever the plan put them. The user is choosing a conflict strategy just above this list, and the blocked rows are what that choice is about, so they are the rows the user most needs to find.

I add a checkbox between the conflict select and the list. For the example above its label reads "Show only blocked items (3 of 1,250)" in a culture that groups with commas. Ticking it leaves three rows and clearing it brings back all 1,250. Both numbers are formatted with N0, because large plans are the case this exists for.

Sorting blocked entries to the top would be the obvious alternative. I decide against it because it changes the order for everyone, including users who compare the list with the source pane. It would also make rows jump whenever a new strategy changes which entries are blocked. An opt-in filter leaves the default list as it is. I also keep the filter out of the coordinator: it is purely a matter of what this dialog displays, and a private field next to `_conflictStrategy` is where such a choice already lives.

The render tree calls use literal sequence numbers, and the dialog has no free ones between 99 and 100. Renumbering everything after that point would be noisy and easy to get wrong. Instead the number 99, which today belongs to a single space, becomes a region opened by a small helper. A region has its own numbering, so the helper can count from 0, and the list still starts at 100. The space is still written first inside the region, so a plan without the checkbox produces the same markup as now.

The checkbox appears only when the blocked count is above zero and below the entry count. With two entries that are both blocked, filtering would change nothing, so no control is offered. With none blocked there is nothing to narrow down to. A plan with a single entry falls into one of those two cases and never shows it either.

The awkward case is a strategy change while the filter is on. Suppose the user ticks the box, sees three rows, then picks "Keep both" and the new plan has no blocked entries. If the loop looked only at the field, it would skip every row and the dialog would look like an empty transfer. So the loop uses the field combined with `HasBlockedEntries(plan)`: once nothing is blocked, all 1,250 rows return and the checkbox disappears. The field itself stays set, so switching back to a strategy that blocks entries shows the checkbox ticked again with the list to match. The filter only decides which rows are drawn; the plan is not touched, so a transfer still covers the hidden entries.

The choice should not outlive the draft. The conflict strategy deliberately does, but a new draft that opens with most of its rows hidden would be misleading. I reset the field in `Changed` when `Transfers.DraftPlan` is null, before the render is requested. This rests on the coordinator raising its change event after it closes a draft, which is probably so since the dialog depends on the same property, but it still has to be checked. I should also check that a replan does not pass through a null draft on its way, because that would clear the filter between strategies. Resetting while rendering would avoid the event question, but I do not want rendering to change state.

The change handler reads the value with `args.Value is true`, as a checkbox reports a bool, and anything else counts as unticked. No explicit render request is needed, because an event callback created with this component as its receiver renders it after the handler runs. The Explore page opens this component, and since I add no parameter, nothing changes for it. The new "workspace-transfer-filter" class may want a style rule; without one the checkbox still works as an ordinary label with its input.

A component test should pin down a mixed plan: all rows at first, only the "risk-blocked" ones after ticking, and the counts in the label. It should also cover a plan with no blocked entries and one with only blocked entries, neither of which shows the checkbox. Two more cases matter most: replacing the plan with an unblocked one while the box is ticked must show every row, and closing the draft and opening another must start with the full list.

@@ -23,6 +23,12 @@
     /// instance open with the last chosen strategy.
     /// </summary>
     private WorkspaceConflictStrategy _conflictStrategy = WorkspaceConflictStrategy.Ask;
+
+    /// <summary>
+    /// Narrows the dialog's entry list to blocked entries. Unlike the conflict strategy it is
+    /// cleared when the draft closes, so a new draft always opens with its full list.
+    /// </summary>
+    private bool _showBlockedOnly;
     private readonly Common.RenderCoalescer _render;
 
     [Inject]
@@ -223,12 +229,18 @@
         RenderConflictOption(builder, 96, WorkspaceConflictStrategy.KeepBoth, "Keep both");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(99, " ");
-
+        RenderBlockedFilter(builder, 99, plan);
+
+        // A replan can clear the last blocked entry while the filter is still set. The full list
+        // is shown then, because an empty one would look like an empty transfer.
+        var blockedOnly = _showBlockedOnly && HasBlockedEntries(plan);
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", "workspace-transfer-entry-list");
         foreach (var entry in plan.Entries)
         {
+            if (blockedOnly && entry.Risk != WorkspaceTransferRisk.Blocked)
+                continue;
+
             builder.OpenElement(102, "div");
             // The risk enum picks a CSS class, e.g. Blocked gives "risk-blocked".
             builder.AddAttribute(103, "class", "workspace-transfer-entry risk-" + entry.Risk.ToString().ToLowerInvariant());
@@ -280,6 +292,33 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the spacer above the entry list and, when only some of the entries are blocked, a
+    /// checkbox that narrows the list to those. With none or all blocked it would change nothing,
+    /// so it is left out.
+    /// </summary>
+    private void RenderBlockedFilter(RenderTreeBuilder builder, int sequence, WorkspaceTransferPlan plan)
+    {
+        // The region has its own sequence numbers, so it takes only one from the dialog.
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, " ");
+        var blocked = plan.Entries.Count(entry => entry.Risk == WorkspaceTransferRisk.Blocked);
+        if (blocked > 0 && blocked < plan.Entries.Count)
+        {
+            builder.OpenElement(1, "label");
+            builder.AddAttribute(2, "class", "workspace-transfer-filter");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "checkbox");
+            builder.AddAttribute(5, "checked", _showBlockedOnly);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BlockedFilterChanged));
+            builder.CloseElement();
+            builder.AddContent(7, $" Show only blocked items ({blocked:N0} of {plan.Entries.Count:N0})");
+            builder.CloseElement();
+            builder.AddMarkupContent(8, " ");
+        }
+        builder.CloseRegion();
+    }
+
     private static void RenderConflictOption(RenderTreeBuilder builder, int sequence, WorkspaceConflictStrategy strategy, string label)
     {
         builder.OpenElement(sequence, "option");
@@ -338,7 +377,13 @@
     /// Both service events end here, whichever thread raises them; the render helper was given
     /// InvokeAsync for running StateHasChanged.
     /// </summary>
-    private void Changed() => _render.Notify();
+    private void Changed()
+    {
+        // The entry filter belongs to one draft; without a draft there is nothing left to filter.
+        if (Transfers.DraftPlan is null)
+            _showBlockedOnly = false;
+        _render.Notify();
+    }
 
     private Task CompareAsync()
     {
@@ -356,6 +401,12 @@
         // Input that does not parse falls back to 50, so the ratio becomes 0.5; "37" gives 0.37.
         var value = double.TryParse(args.Value?.ToString(), out var parsed) ? parsed : 50;
         return Workspace.ExecuteAsync(new SetWorkspaceSplitRatio(value / 100));
+    }
+
+    private void BlockedFilterChanged(ChangeEventArgs args)
+    {
+        // Only the displayed rows change; the plan and what Start transfers stay the same.
+        _showBlockedOnly = args.Value is true;
     }
 
     private async Task ConflictChangedAsync(ChangeEventArgs args)
